A client can conflict with itself when it syncs account codes. If the server already holds a change to a tblConfig_AccountCode row that this client sent, and that change is newer than the client's last received anchor, the client's next update or delete of the row is refused as a conflict. Nobody else has touched the row.

An update or delete should go through when the row's last modification is recorded under the requesting client's own id. Newer changes recorded under another client, or under no client, must still be refused unless force-write is set.

The update and the delete share one guard. A row is touched when its Pkey matches and either @sync_force_write is 1 or [ModifiedOn] <= @sync_last_received_anchor. That guard asks when the row last changed, but never who changed it. If the test fails, no row is affected, @sync_row_count comes back 0, and the write counts as a conflict.

The time test alone is too strict, because the client's own uploads also move the row past its anchor. The UPDATE stores @ModifiedOn from the client's row and sets [ModifiedByClientId] to @sync_client_id, so the server already records who wrote last. Two situations leave such a row newer than the anchor. One is a session that uploads successfully but ends before the client stores a new received anchor. The other is a client clock that runs ahead of the clock behind the anchor, assuming ModifiedOn is set on the client, which is probable but not something these statements prove.

Take client A with a last anchor of 10:00 and a server row with ModifiedOn 10:03 and ModifiedByClientId equal to A. A now sends a second update with @sync_force_write at 0. Under the present WHERE, 10:03 <= 10:00 is false and the force test is false, so zero rows change and A is in conflict with its own earlier write. With the extra test [ModifiedByClientId] = @sync_client_id the row matches, one row changes and @sync_row_count is 1.

Now let client B send an update for the same row, also with an anchor of 10:00. The time test fails, the stored id is A and not B, and the force flag is 0, so the result is 0 rows both before and after. This is the case the guard exists for, because B has not received A's change. The new condition must not weaken it, and it does not, since it only accepts a row whose last recorded writer is the caller.

I put the ownership test beside the time test inside the existing OR group, so the Pkey match still applies to every branch. The WHERE of an UPDATE sees the stored values, not the ones being assigned, so setting [ModifiedByClientId] to @sync_client_id in the same statement does not make the test true by itself. Both commands already bind @sync_client_id, so neither needs a new parameter. The method signature also stays the same, and the code that adds this adapter to the provider's SyncAdapters collection keeps working unchanged.

Having the conflict resolved with force-write instead would be the wrong tool. When @sync_force_write is 1 the guard no longer protects anything, so a real change by another client would be overwritten along with the harmless case. Rewriting ModifiedOn on upload so that it falls behind the anchor is no better, since it would alter stored data that other clients' change windows depend on. Comparing the stored id with the caller's id uses information that is already there, and it matches the header's statement that the incremental selects leave out the requesting client's own changes. A client never receives those changes, so it cannot have missed them.

NULL needs a decision. If ModifiedByClientId is NULL, the comparison with @sync_client_id is unknown and the branch does not accept the row, so the time test decides as it does today. I want exactly that, because a NULL id probably means a change made directly on the server, which the client may not have received. For the same reason I do not fall back on CreatedByClientId. The comment on the update says its handling of the two ids reverses the insert's rule, so a freshly inserted row probably carries whatever ModifiedByClientId the client sent. Such a row benefits only if that value is the client's own id, because otherwise the server has no record that the client was the last to modify it.

The delete needs the same condition, otherwise a client could change its row again but not remove it. In the 10:03 example the present DELETE affects no rows and skips the tracking block. With the ownership test it removes the row, and because @sync_row_count is then above 0, it writes or refreshes the entry in tblConfig_DeleteTracking under A's id. That is the normal path for an accepted delete, so the tracking statements keep their logic.

Several comments become false with this and have to follow. The header says only unchanged rows are touched, the update's example treats every 10:03 row as a conflict, and the force-write remark mentions only the ModifiedOn test. The remark in the delete says @sync_client_id is used only to stamp DeletedByClientId. I also break the two long SQL literals into concatenated pieces, so that the guard can be read on its own. The separating spaces stay inside the pieces, so apart from the new condition the SQL text is the same.

A test should run both commands against a row with ModifiedOn later than the anchor and force-write off, using three stored values of ModifiedByClientId: the caller's id, another id and NULL. Only the first should give a row count of 1. For the delete, it should also check that a tracking entry appears only in that first case. Two further checks are worth keeping: a row at or before the anchor is accepted whoever modified it, and force-write still accepts all three.

@@ -1,8 +1,9 @@
 /*
  * Builds the Sync Framework server adapter for tblConfig_AccountCode from eight text SQL commands.
  * The insert, update and delete commands apply a client's changes and report @@rowcount through
- * @sync_row_count. The update and delete only touch rows not changed since the client's last
- * received anchor, unless force-write is set. Two conflict selects read the server's current row
+ * @sync_row_count. The update and delete only touch rows that nobody but the client itself has
+ * changed since its last received anchor, unless force-write is set. Two conflict selects read
+ * the server's current row
  * or its delete-tracking entry by Pkey. Three incremental selects return what was created, changed
  * or deleted between the last and new anchors, leaving out changes the requesting client made
  * itself.
@@ -68,9 +69,24 @@
 			sa.InsertCommand.Parameters.Add(parameter1);
 			// The update reverses the insert's rule: CreatedByClientId comes from the row and
 			// ModifiedByClientId becomes @sync_client_id. Take a last anchor of 10:00 and a server
-			// row with ModifiedOn 10:03. The WHERE fails, no row changes and @sync_row_count comes
-			// back 0, so the write counts as a conflict unless @sync_force_write is 1.
-			sa.UpdateCommand.CommandText = "UPDATE [tblConfig_AccountCode] SET [Name] = @Name, [Reporting] = @Reporting, [Auto_Programmed] = @Auto_Programmed, [Last_Modified] = @Last_Modified, [FKEmployee] = @FKEmployee, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [IsClassificationCodeEnabled] = @IsClassificationCodeEnabled, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id, [CategoryPath] = @CategoryPath, [FKSite] = @FKSite WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount";
+			// row with ModifiedOn 10:03 that another client modified. The WHERE fails, no row
+			// changes and @sync_row_count comes back 0, so the write counts as a conflict unless
+			// @sync_force_write is 1. If the stored ModifiedByClientId is @sync_client_id, the
+			// 10:03 change is the client's own and the update applies. A NULL ModifiedByClientId
+			// never equals @sync_client_id, so only the anchor test can accept such a row.
+			sa.UpdateCommand.CommandText = "UPDATE [tblConfig_AccountCode] SET " +
+				"[Name] = @Name, [Reporting] = @Reporting, [Auto_Programmed] = @Auto_Programmed, " +
+				"[Last_Modified] = @Last_Modified, [FKEmployee] = @FKEmployee, " +
+				"[CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, " +
+				"[ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, " +
+				"[IsClassificationCodeEnabled] = @IsClassificationCodeEnabled, " +
+				"[CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id, " +
+				"[CategoryPath] = @CategoryPath, [FKSite] = @FKSite " +
+				"WHERE ([Pkey] = @Pkey) " +
+				"AND (@sync_force_write = 1 " +
+				"OR ([ModifiedOn] <= @sync_last_received_anchor) " +
+				"OR ([ModifiedByClientId] = @sync_client_id)) " +
+				"SET @sync_row_count = @@rowcount";
 			sa.UpdateCommand.CommandType = CommandType.Text;
 			sa.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
 			sa.UpdateCommand.Parameters.Add(new SqlParameter("@Name", SqlDbType.NVarChar, 255, "Name"));
@@ -89,21 +105,34 @@
 			sa.UpdateCommand.Parameters.Add(new SqlParameter("@CategoryPath", SqlDbType.NVarChar, -1, "CategoryPath"));
 			sa.UpdateCommand.Parameters.Add(new SqlParameter("@FKSite", SqlDbType.UniqueIdentifier, 16, "FKSite"));
 			sa.UpdateCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
-			// With @sync_force_write set to 1 the ModifiedOn test is skipped, and the client's
-			// values overwrite the server row.
+			// With @sync_force_write set to 1 the ModifiedOn and ModifiedByClientId tests no longer
+			// matter, and the client's values overwrite the server row.
 			sa.UpdateCommand.Parameters.Add(new SqlParameter("@sync_force_write", SqlDbType.Bit));
 			sa.UpdateCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
 			SqlParameter parameter2 = new SqlParameter("@sync_row_count", SqlDbType.Int);
 			parameter2.Direction = ParameterDirection.Output;
 			sa.UpdateCommand.Parameters.Add(parameter2);
-			// The delete uses the same anchor and force-write guard as the update. The tombstone
-			// upsert runs only when a row was deleted. There is one tracking row per table and
-			// Pkey, so a repeated delete overwrites DeletedByClientId and DeletedOn.
-			sa.DeleteCommand.CommandText = "DELETE FROM [tblConfig_AccountCode] WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount; IF @sync_row_count > 0 BEGIN IF NOT EXISTS(SELECT [Tablename], [DeletedRecordId1] FROM [tblConfig_DeleteTracking] WHERE ([Tablename] = 'tblConfig_AccountCode') AND ([DeletedRecordId1] = @Pkey)) BEGIN INSERT INTO [tblConfig_DeleteTracking] ([Tablename] , [DeletedRecordId1], [DeletedByClientId]) VALUES ('tblConfig_AccountCode', @Pkey, @sync_client_id) END ELSE BEGIN UPDATE [tblConfig_DeleteTracking] SET [DeletedByClientId] = @sync_client_id, [DeletedOn] = DEFAULT WHERE ([Tablename] = 'tblConfig_AccountCode') AND ([DeletedRecordId1] = @Pkey) END END";
+			// The delete uses the same guard as the update: force-write, the anchor test, or a last
+			// modification by the requesting client itself. The tombstone upsert runs only when a
+			// row was deleted. There is one tracking row per table and Pkey, so a repeated delete
+			// overwrites DeletedByClientId and DeletedOn.
+			sa.DeleteCommand.CommandText = "DELETE FROM [tblConfig_AccountCode] WHERE ([Pkey] = @Pkey) " +
+				"AND (@sync_force_write = 1 " +
+				"OR ([ModifiedOn] <= @sync_last_received_anchor) " +
+				"OR ([ModifiedByClientId] = @sync_client_id)) " +
+				"SET @sync_row_count = @@rowcount; " +
+				"IF @sync_row_count > 0 BEGIN " +
+				"IF NOT EXISTS(SELECT [Tablename], [DeletedRecordId1] FROM [tblConfig_DeleteTracking] " +
+				"WHERE ([Tablename] = 'tblConfig_AccountCode') AND ([DeletedRecordId1] = @Pkey)) " +
+				"BEGIN INSERT INTO [tblConfig_DeleteTracking] ([Tablename] , [DeletedRecordId1], [DeletedByClientId]) " +
+				"VALUES ('tblConfig_AccountCode', @Pkey, @sync_client_id) END " +
+				"ELSE BEGIN UPDATE [tblConfig_DeleteTracking] " +
+				"SET [DeletedByClientId] = @sync_client_id, [DeletedOn] = DEFAULT " +
+				"WHERE ([Tablename] = 'tblConfig_AccountCode') AND ([DeletedRecordId1] = @Pkey) END END";
 			sa.DeleteCommand.CommandType = CommandType.Text;
 			sa.DeleteCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
-			// In the delete, @sync_client_id is used only to stamp the tombstone's
-			// DeletedByClientId.
+			// In the delete, @sync_client_id is compared with the row's ModifiedByClientId and
+			// stamps the tombstone's DeletedByClientId.
 			sa.DeleteCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
 			sa.DeleteCommand.Parameters.Add(new SqlParameter("@sync_force_write", SqlDbType.Bit));
 			sa.DeleteCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
